Every text property on the model wrappers (channel name, tag key and value, the notification texts, the rich and web URL, the deep link) spells out the same steps by hand: look up the Java method once, call it, convert the returned string and release its reference. That makes thirteen copies of delicate JNI code, where a slip in one signature or ownership flag is easy to miss. Keep those steps in one place so each property states only what is particular to it. Property names, returned values, lazy lookup and a fresh Java call on each read must not change.

The text getters in these wrappers are all one getter. Name, Key, Value, CustomData, IconAlias, LedColor, Message, SendingKey, SoundAlias, Title, the two Url properties and Link each compare an ID field with IntPtr.Zero, resolve the method with GetMethodID on class_ref if needed, call CallObjectMethod, and pass the result to GetString with TransferLocalRef. Only the field and the Java method name differ from one to the next.

The cost is not wrong behaviour today; all thirteen bodies are consistent. The cost is that each copy repeats two details that matter and that the compiler cannot check. One is the signature string "()Ljava/lang/String;", which must match the Java method exactly. The other is the ownership flag: TransferLocalRef is what makes GetString release the local reference that the call returns. A copy with DoNotTransfer would still return the right text and would quietly leave a local reference behind until the JNI frame ends.

There is also a hazard inside each body. The ID field is written three times: in the test, in the assignment and in the call. Someone adding a getter by copying Message and renaming two of the three would get code that compiles and then either uses another getter's ID or looks its own up again on every read. With one shared body, the field appears once per property and the method name once, so there is much less to get half right.

So I want a single ReadString that owns those steps, with each property passing itself, class_ref, its own ID field by reference, and the Java method name. The signature no longer needs to be a parameter, because every one of these getters uses the same one. The conversion and the ownership flag live there too, along with the comment that explains the release, which today sits only in Name.

The obvious alternative is a common base class for the wrappers, with the helper as a protected method. I decide against it. A new Java.Lang.Object subclass is not just a C# type on this platform: it takes part in the mapping between managed and Java types, and would need registering with some Java name of its own. The interface declarations for Channel and Tag also refer to IChannelInvoker and ITagInvoker by their full names, so I would rather leave the wrapper types exactly where they are. A static class that does not derive from Java.Lang.Object gives the same sharing with none of those questions.

Another option is to drop the ID fields and let the helper keep a dictionary keyed on method name. That changes how the caching works, adds a hash lookup to each read, and raises the question of which class an ID belongs to, since class_ref belongs to the instance. Passing the existing field by ref keeps the cache exactly where it is: one field per property per wrapper instance, zero until the first successful lookup.

I pass the wrapper itself rather than its handle. If the property read Handle and passed the pointer, Handle would be read before the method lookup, whereas today it is read after it. Taking the object and reading self.Handle inside the call expression preserves the present order. It also shortens the call sites, because the parameter is already typed as global::Java.Lang.Object and the cast in every current body is no longer needed there.

Take a channel whose Java getName returns "news". Under the present lines, the first read of Name finds id_getName equal to IntPtr.Zero, resolves "getName", stores the ID, calls the method and returns "news"; the second read skips the lookup and calls Java again. Under the new lines, ReadString receives id_getName by ref, finds zero, resolves "getName" with the same signature, writes the ID through the ref into the same field, and returns "news". The second read finds the stored ID and goes straight to the call.

Now take a notification whose getTitle returns a Java null. Today the zero reference from CallObjectMethod goes straight into GetString with TransferLocalRef, and Title hands back whatever that gives, which is a null string. ReadString makes the same two calls with the same arguments, so the result is the same. I add no null check, because there is none now and the conversion already deals with it.

Failure behaves the same way. If GetMethodID throws because the concrete class lacks the method, the assignment never happens, so the field stays zero and the next read tries again. Assigning through a ref parameter has that property just as assigning the field directly does. The exception comes out of the property as before, with one more frame in its stack trace.

The two Url properties deserve a moment, since both have a field called id_getUrl and both call "getUrl". They are separate private fields on separate wrappers, and the comment above the rich one says so. Each passes its own field, so nothing becomes shared between them and that comment stays true. The same goes for Link, whose comment says the ID is resolved on the inherited class_ref at first read and then reused by the instance; that still describes what happens.

A few comments need care. The remarks on Value, LedColor and Title describe things a caller should know: each read crosses JNI again, and the colour is not parsed. Those stay with their properties, just above the accessor. The note on TransferLocalRef moves into ReadString, because that is where the flag now is. I keep the unsafe modifier on the properties; it does nothing for these bodies, but taking it off is a separate cleanup.

I limit this to text. The id_hasVibration field next to CustomData suggests a getter that returns a boolean, which probably uses a different call and has no reference to release, so folding it in would need either a delegate or a second helper for little gain. If the non-text getters ever grow in number, a similar method for them can sit beside ReadString, but I see no reason to generalise now.

A test should pin down what the compiler cannot: that every property is paired with the right Java method and the right field. A Java stub returning a distinct string from each getter, with every text property read twice and in more than one order, would catch both a wrong name and a field passed to two getters, because a shared field would return the text of whichever property was read first. Changing the stub's value between the two reads would also confirm that nothing is kept on the managed side. This needs a device or emulator, since JNIEnv has to be live.

@@ -15,6 +15,27 @@
 namespace IxdaRia.Android.Models {
 
 	/// <summary>
+	/// Holds the JNI steps that every string getter below has in common. It is a static class
+	/// rather than a shared base class, so that no further Java.Lang.Object subclass has to be
+	/// registered with the Java type mapping.
+	/// </summary>
+	internal static class ModelInvokerHelper {
+		/// <summary>
+		/// Calls a Java getter that takes no arguments and returns a java.lang.String. The method
+		/// ID is looked up on class_ref while id is still zero and stored through the reference,
+		/// so each wrapper keeps its own; the Java method itself is called every time.
+		/// </summary>
+		internal static string ReadString (global::Java.Lang.Object self, IntPtr class_ref, ref IntPtr id, string method)
+		{
+			if (id == IntPtr.Zero)
+				id = JNIEnv.GetMethodID (class_ref, method, "()Ljava/lang/String;");
+			// With TransferLocalRef, GetString converts the returned Java string and releases
+			// its local reference.
+			return JNIEnv.GetString (JNIEnv.CallObjectMethod (self.Handle, id), JniHandleOwnership.TransferLocalRef);
+		}
+	}
+
+	/// <summary>
 	/// Wraps a Java object implementing com/ixdaria/models/Channel. The same prelude serves every
 	/// model invoker here: the runtime class is looked up once and each getter caches its method ID.
 	/// </summary>
@@ -89,13 +110,7 @@
 		/// </summary>
 		IntPtr id_getName;
 		public unsafe string Name {
-			get {
-				if (id_getName == IntPtr.Zero)
-					id_getName = JNIEnv.GetMethodID (class_ref, "getName", "()Ljava/lang/String;");
-				// With TransferLocalRef, GetString converts the returned Java string and releases
-				// its local reference.
-				return JNIEnv.GetString (JNIEnv.CallObjectMethod (((global::Java.Lang.Object) this).Handle, id_getName), JniHandleOwnership.TransferLocalRef);
-			}
+			get { return ModelInvokerHelper.ReadString (this, class_ref, ref id_getName, "getName"); }
 		}
 	}
 
@@ -156,22 +171,14 @@
 
 		IntPtr id_getKey;
 		public unsafe string Key {
-			get {
-				if (id_getKey == IntPtr.Zero)
-					id_getKey = JNIEnv.GetMethodID (class_ref, "getKey", "()Ljava/lang/String;");
-				return JNIEnv.GetString (JNIEnv.CallObjectMethod (((global::Java.Lang.Object) this).Handle, id_getKey), JniHandleOwnership.TransferLocalRef);
-			}
+			get { return ModelInvokerHelper.ReadString (this, class_ref, ref id_getKey, "getKey"); }
 		}
 
 		IntPtr id_getValue;
 		public unsafe string Value {
-			get {
-				if (id_getValue == IntPtr.Zero)
-					id_getValue = JNIEnv.GetMethodID (class_ref, "getValue", "()Ljava/lang/String;");
-				// Each read calls getValue again across JNI; reading Key and then Value costs two
-				// Java calls.
-				return JNIEnv.GetString (JNIEnv.CallObjectMethod (((global::Java.Lang.Object) this).Handle, id_getValue), JniHandleOwnership.TransferLocalRef);
-			}
+			// Each read calls getValue again across JNI; reading Key and then Value costs two
+			// Java calls.
+			get { return ModelInvokerHelper.ReadString (this, class_ref, ref id_getValue, "getValue"); }
 		}
 	}
 
@@ -244,11 +251,7 @@
 
 		IntPtr id_getCustomData;
 		public unsafe string CustomData {
-			get {
-				if (id_getCustomData == IntPtr.Zero)
-					id_getCustomData = JNIEnv.GetMethodID (class_ref, "getCustomData", "()Ljava/lang/String;");
-				return JNIEnv.GetString (JNIEnv.CallObjectMethod (((global::Java.Lang.Object) this).Handle, id_getCustomData), JniHandleOwnership.TransferLocalRef);
-			}
+			get { return ModelInvokerHelper.ReadString (this, class_ref, ref id_getCustomData, "getCustomData"); }
 		}
 
 		IntPtr id_hasVibration;
@@ -264,11 +267,7 @@
 
 		IntPtr id_getIconAlias;
 		public unsafe string IconAlias {
-			get {
-				if (id_getIconAlias == IntPtr.Zero)
-					id_getIconAlias = JNIEnv.GetMethodID (class_ref, "getIconAlias", "()Ljava/lang/String;");
-				return JNIEnv.GetString (JNIEnv.CallObjectMethod (((global::Java.Lang.Object) this).Handle, id_getIconAlias), JniHandleOwnership.TransferLocalRef);
-			}
+			get { return ModelInvokerHelper.ReadString (this, class_ref, ref id_getIconAlias, "getIconAlias"); }
 		}
 
 		IntPtr id_getId;
@@ -301,50 +300,30 @@
 
 		IntPtr id_getLedColor;
 		public unsafe string LedColor {
-			get {
-				if (id_getLedColor == IntPtr.Zero)
-					id_getLedColor = JNIEnv.GetMethodID (class_ref, "getLedColor", "()Ljava/lang/String;");
-				// The colour comes back as the plain string Java returns; nothing here parses it.
-				return JNIEnv.GetString (JNIEnv.CallObjectMethod (((global::Java.Lang.Object) this).Handle, id_getLedColor), JniHandleOwnership.TransferLocalRef);
-			}
+			// The colour comes back as the plain string Java returns; nothing here parses it.
+			get { return ModelInvokerHelper.ReadString (this, class_ref, ref id_getLedColor, "getLedColor"); }
 		}
 
 		IntPtr id_getMessage;
 		public unsafe string Message {
-			get {
-				if (id_getMessage == IntPtr.Zero)
-					id_getMessage = JNIEnv.GetMethodID (class_ref, "getMessage", "()Ljava/lang/String;");
-				return JNIEnv.GetString (JNIEnv.CallObjectMethod (((global::Java.Lang.Object) this).Handle, id_getMessage), JniHandleOwnership.TransferLocalRef);
-			}
+			get { return ModelInvokerHelper.ReadString (this, class_ref, ref id_getMessage, "getMessage"); }
 		}
 
 		IntPtr id_getSendingKey;
 		public unsafe string SendingKey {
-			get {
-				if (id_getSendingKey == IntPtr.Zero)
-					id_getSendingKey = JNIEnv.GetMethodID (class_ref, "getSendingKey", "()Ljava/lang/String;");
-				return JNIEnv.GetString (JNIEnv.CallObjectMethod (((global::Java.Lang.Object) this).Handle, id_getSendingKey), JniHandleOwnership.TransferLocalRef);
-			}
+			get { return ModelInvokerHelper.ReadString (this, class_ref, ref id_getSendingKey, "getSendingKey"); }
 		}
 
 		IntPtr id_getSoundAlias;
 		public unsafe string SoundAlias {
-			get {
-				if (id_getSoundAlias == IntPtr.Zero)
-					id_getSoundAlias = JNIEnv.GetMethodID (class_ref, "getSoundAlias", "()Ljava/lang/String;");
-				return JNIEnv.GetString (JNIEnv.CallObjectMethod (((global::Java.Lang.Object) this).Handle, id_getSoundAlias), JniHandleOwnership.TransferLocalRef);
-			}
+			get { return ModelInvokerHelper.ReadString (this, class_ref, ref id_getSoundAlias, "getSoundAlias"); }
 		}
 
 		IntPtr id_getTitle;
 		public unsafe string Title {
-			get {
-				if (id_getTitle == IntPtr.Zero)
-					id_getTitle = JNIEnv.GetMethodID (class_ref, "getTitle", "()Ljava/lang/String;");
-				// Like every getter in this class, Title calls Java again on each read; keep a
-				// local copy when it is used repeatedly.
-				return JNIEnv.GetString (JNIEnv.CallObjectMethod (((global::Java.Lang.Object) this).Handle, id_getTitle), JniHandleOwnership.TransferLocalRef);
-			}
+			// Like every getter in this class, Title calls Java again on each read; keep a
+			// local copy when it is used repeatedly.
+			get { return ModelInvokerHelper.ReadString (this, class_ref, ref id_getTitle, "getTitle"); }
 		}
 	}
 
@@ -377,11 +356,7 @@
 		/// </summary>
 		IntPtr id_getUrl;
 		public unsafe string Url {
-			get {
-				if (id_getUrl == IntPtr.Zero)
-					id_getUrl = JNIEnv.GetMethodID (class_ref, "getUrl", "()Ljava/lang/String;");
-				return JNIEnv.GetString (JNIEnv.CallObjectMethod (((global::Java.Lang.Object) this).Handle, id_getUrl), JniHandleOwnership.TransferLocalRef);
-			}
+			get { return ModelInvokerHelper.ReadString (this, class_ref, ref id_getUrl, "getUrl"); }
 		}
 	}
 
@@ -405,11 +380,7 @@
 
 		IntPtr id_getUrl;
 		public unsafe string Url {
-			get {
-				if (id_getUrl == IntPtr.Zero)
-					id_getUrl = JNIEnv.GetMethodID (class_ref, "getUrl", "()Ljava/lang/String;");
-				return JNIEnv.GetString (JNIEnv.CallObjectMethod (((global::Java.Lang.Object) this).Handle, id_getUrl), JniHandleOwnership.TransferLocalRef);
-			}
+			get { return ModelInvokerHelper.ReadString (this, class_ref, ref id_getUrl, "getUrl"); }
 		}
 	}
 
@@ -435,11 +406,7 @@
 		/// </summary>
 		IntPtr id_getLink;
 		public unsafe string Link {
-			get {
-				if (id_getLink == IntPtr.Zero)
-					id_getLink = JNIEnv.GetMethodID (class_ref, "getLink", "()Ljava/lang/String;");
-				return JNIEnv.GetString (JNIEnv.CallObjectMethod (((global::Java.Lang.Object) this).Handle, id_getLink), JniHandleOwnership.TransferLocalRef);
-			}
+			get { return ModelInvokerHelper.ReadString (this, class_ref, ref id_getLink, "getLink"); }
 		}
 	}
 }
